The mail tests only ever accept the question asked before an offer goes out: every message box that is not a plain OK gets Yes. Nobody checks what happens when the user says No, so an offer could be mailed or marked as sent against the user's wish without a test noticing. Cover the refusal for an offer opened from the firm list and for a manual offer: no new mail, no recorded send time, no success message. Also show that a refused firm-list offer can still be mailed afterwards from the same window. Existing tests keep their checks and their accepted confirmations.

The dialog hook in WithDialogs has one fixed policy for message boxes. It records the box when a list is given, then answers DialogResult.OK if box.Buttons equals MessageButtons.OK and DialogResult.Yes in every other case. The comment beside it says as much: every confirmation is accepted. A test therefore has no way of pressing No, and the confirmation that names the firm's address is only ever walked straight through.

That matters because the confirmation is the last point at which a user can stop a message leaving for a customer. If a form ignored the answer, tests built on this hook would stay green. I have no sign that the forms do this; the gap is in what the tests can say, and the forms probably behave correctly already.

The need starts in the helper, so I extend it there. WithDialogs gets one more parameter, declined, which is the text of the question to refuse and defaults to null. Calls with three arguments keep compiling and keep their answers, because a null value refuses nothing. I place it last for that reason, and the new tests pass it by name so the call reads plainly.

A simpler option would be a DialogResult that replaces Yes for every question. I reject it because the manual offer path shows the PdfNotCreated text before the confirmation. Whether that box offers only OK or a real choice is a matter for the form, and if it is a choice, a blanket No would stop the run at the wrong box. Matching on the text refuses exactly the question the test is about and lets anything before it proceed.

A callback from box to answer would be more general still, but each caller would then have to restate the OK and Yes rules for the sake of one exception. A single string is enough here, since the tests already build the confirmation text with string.Format and the firm's address in order to compare it.

Two concrete boxes show the difference. A question whose Message is the EmailConfirmSingle text for the firm's address gets Yes under the present lines. With declined set to that same text it gets No under the new ones, and with declined left out it still gets Yes. A box whose Buttons is MessageButtons.OK gets OK under both, even if its text happened to match, because the OK check comes first.

The null default needs a little care. A bare comparison of box.Message with declined would be true if a box ever carried a null message while nothing was being declined, and that box would then be refused silently. So I test declined for null before comparing, which keeps the old answer in that corner as well.

If the declined text never turns up, the hook does not complain by itself. That is acceptable because both new tests compare the whole sequence of recorded messages. A changed wording or a skipped question shows up there as a mismatch, and an unexpected success message would also break the comparison.

The firm-list case should pin down more than silence. After the refusal the only recorded message is the confirmation, no file has appeared since the snapshot, and no offer row of that firm carries a MailSendTime. I filter on the send time instead of demanding that there is no offer row at all, because the form may well store the offer before it asks, and that would not be wrong.

The same test then clicks the button again in the same window and accepts. That proves a refusal is not a dead end: the messages are now the confirmation and the success text, exactly one new mail exists, and AssertMail compares its attachment with the PDF the form holds. After the window is closed, exactly one row of the firm is marked as sent, and it carries the firm's address. Without this half, a form that disabled its button after a No would pass unnoticed.

Opening the offer window from the firm list takes several steps that must happen in order: wait until the row can be located, focus it, click, take the single open OfferShowForm and wait for its handle. The existing firm-list test has these steps inline. I move them into OpenOfferShow, which takes the list and the firm code, so that both tests share one copy along with the comments on why the waiting is needed. For ML-001 the sequence is unchanged; the final wait just happens before the try block instead of as its first statement, and Pump is only a bounded wait for the handle.

The manual case opens ManuelOfferProcessForm directly, sets _OfferId before Show and declines the confirmation. The expected messages are PdfNotCreated and then the confirmation, with nothing after them. It does not click a second time, because whether the first notice returns once a PDF exists is a detail of that form which this purpose does not need to fix.

What must hold afterwards for the manual offer is the same as after a refused login: no new mail, and both MailSendTime and MailSendTo null. The wrong-password test asserts exactly that inline, so I give those assertions a shared home in AssertManualOfferNotSent and call it from both tests. All three checks survive for the wrong-password case; they are neither weakened nor reordered.

For the new firms I use the address from the mail settings, MailUser, as the recipient. The tests need some address, since a firm without one would probably be stopped before the question is asked, and the configured one is already known to this setup. The codes ML-005 and ML-006 keep the new rows apart from the firm codes seen around these tests, and the firm-list test seeds its own priced product so that it does not depend on which test runs first.

@@ -87,18 +87,9 @@
             using (var list = OpenList(new FirmListForm()))
             {
                 var view = MainView(list);
-                // The grid fills asynchronously, and LocateByValue gives a negative handle until
-                // the row exists, so focusing waits for it.
-                Pump(() => view.LocateByValue("Code", "ML-001") >= 0);
-                view.FocusedRowHandle = view.LocateByValue("Code", "ML-001");
-                ((SimpleButton)Find(list, "btnOfferSend")).PerformClick();
-                // PerformClick returns before the offer form is handled, so the form is taken from
-                // OpenForms rather than through the dialog hook; Single fails if none or several
-                // are open.
-                var show = Application.OpenForms.OfType<OfferShowForm>().Single();
+                var show = OpenOfferShow(list, "ML-001");
                 try
                 {
-                    Pump(() => show.IsHandleCreated);
                     // The handler d => false cancels any dialog other than a message box; the
                     // confirmation is answered Yes by WithDialogs, so the send goes ahead.
                     WithDialogs(messages, d => false, () => ((SimpleButton)Find(show, "btnOfferSend")).PerformClick());
@@ -142,6 +133,50 @@
                     return false;
                 }, () => ((SimpleButton)Find(list, "btnOfferHistory")).PerformClick());
                 Assert.Equal(firm.Email, shownAddress);
+            }
+        }
+
+        [Fact]
+        public void ADeclinedOfferFromTheFirmListIsNotMailedUntilItIsConfirmed()
+        {
+            PointMailSettings(MailPassword);
+            // The settings' own address serves as the recipient; any address gets to the question.
+            var firm = AddFirm("ML-005", "Vazgeçen Lokanta", MailUser);
+            AddPricedProduct("Kuzu", "ML-PIRZOLA", "Kuzu Pirzola", 640m);
+            string confirm = string.Format(LanguageManager.T("Form.Offer.EmailConfirmSingle"), firm.Email);
+            var messages = new List<KasMessageForm>();
+            var before = StoredMails();
+
+            using (var list = OpenList(new FirmListForm()))
+            {
+                var show = OpenOfferShow(list, "ML-005");
+                try
+                {
+                    WithDialogs(messages, d => false, () => ((SimpleButton)Find(show, "btnOfferSend")).PerformClick(), declined: confirm);
+                    Assert.Equal(new[] { confirm }, messages.Select(m => m.Message));
+                    Assert.Empty(StoredMails().Except(before));
+                    using (var ctx = new SuiteDbContext(db.ConnectionString))
+                    {
+                        // The form may store the offer before it asks, so only a row marked as
+                        // sent is wrong here.
+                        Assert.Empty(ctx.offers.Where(o => o.FirmID == firm.ID && o.MailSendTime != null).ToList());
+                    }
+
+                    // The same window still sends the offer once the question is answered Yes.
+                    messages.Clear();
+                    WithDialogs(messages, d => false, () => ((SimpleButton)Find(show, "btnOfferSend")).PerformClick());
+                    Assert.Equal(new[] { confirm, LanguageManager.T("Form.Offer.EmailSentSuccess") }, messages.Select(m => m.Message));
+                    AssertMail(Assert.Single(StoredMails().Except(before)), firm.Email, Field<string>(show, "pdfFilePath"));
+                }
+                finally
+                {
+                    show.Close();
+                }
+            }
+
+            using (var ctx = new SuiteDbContext(db.ConnectionString))
+            {
+                Assert.Equal(firm.Email, ctx.offers.Single(o => o.FirmID == firm.ID && o.MailSendTime != null).MailSendTo);
             }
         }
 
@@ -238,15 +273,7 @@
             // carry 535, the SMTP reply code for failed authentication.
             Assert.StartsWith(LanguageManager.T("MsgTitle.Error") + " : ", messages[1].Message);
             Assert.Contains("535", messages[1].Message);
-            Assert.Empty(StoredMails().Except(before));
-            using (var ctx = new SuiteDbContext(db.ConnectionString))
-            {
-                var offer = ctx.manualOffers.Single(o => o.ID == offerId);
-                // After a failed send, neither the send time nor the recipient is stored on the
-                // offer.
-                Assert.Null(offer.MailSendTime);
-                Assert.Null(offer.MailSendTo);
-            }
+            AssertManualOfferNotSent(before, offerId);
         }
 
         [Fact]
@@ -272,6 +299,28 @@
             Assert.Equal(new[] { LanguageManager.T("Form.Offer.PdfNotCreated"), LanguageManager.T("Form.Offer.FirmEmailNotFound") },
                 messages.Select(m => m.Message));
             Assert.Empty(StoredMails().Except(before));
+        }
+
+        [Fact]
+        public void ADeclinedManualOfferIsNotMailedAndKeepsNoSendTime()
+        {
+            PointMailSettings(MailPassword);
+            var firm = AddFirm("ML-006", "Kararsız Lokanta", MailUser);
+            int offerId = AddManualOffer(firm.ID);
+            string confirm = string.Format(LanguageManager.T("Form.Offer.EmailConfirmSingle"), firm.Email);
+            var messages = new List<KasMessageForm>();
+            var before = StoredMails();
+            using (var offer = new ManuelOfferProcessForm())
+            {
+                offer._OfferId = offerId;
+                offer.Show();
+                Pump(() => offer.IsHandleCreated);
+                WithDialogs(messages, d => false, () => ((SimpleButton)Find(offer, "btnSendEmail")).PerformClick(), declined: confirm);
+            }
+
+            // Only the confirmation is refused, and nothing is shown after it.
+            Assert.Equal(new[] { LanguageManager.T("Form.Offer.PdfNotCreated"), confirm }, messages.Select(m => m.Message));
+            AssertManualOfferNotSent(before, offerId);
         }
 
         // ---- helpers ----
@@ -326,6 +375,21 @@
         private static string[] StoredMails() =>
             Directory.Exists(MailDir) ? Directory.GetFiles(MailDir, "*.eml") : new string[0];
 
+        /// <summary>
+        /// After a failed or declined send there is no mail beyond the snapshot, and neither the
+        /// send time nor the recipient is stored on the manual offer.
+        /// </summary>
+        private void AssertManualOfferNotSent(string[] before, int offerId)
+        {
+            Assert.Empty(StoredMails().Except(before));
+            using (var ctx = new SuiteDbContext(db.ConnectionString))
+            {
+                var offer = ctx.manualOffers.Single(o => o.ID == offerId);
+                Assert.Null(offer.MailSendTime);
+                Assert.Null(offer.MailSendTo);
+            }
+        }
+
         private Firm AddFirm(string code, string name, string email)
         {
             using (var ctx = new SuiteDbContext(db.ConnectionString))
@@ -378,6 +442,23 @@
             return form;
         }
 
+        /// <summary>Focuses the firm in the list and opens its offer; the caller closes the returned form.</summary>
+        private static OfferShowForm OpenOfferShow(FirmListForm list, string firmCode)
+        {
+            var view = MainView(list);
+            // The grid fills asynchronously, and LocateByValue gives a negative handle until the
+            // row exists, so focusing waits for it.
+            Pump(() => view.LocateByValue("Code", firmCode) >= 0);
+            view.FocusedRowHandle = view.LocateByValue("Code", firmCode);
+            ((SimpleButton)Find(list, "btnOfferSend")).PerformClick();
+            // PerformClick returns before the offer form is handled, so the form is taken from
+            // OpenForms rather than through the dialog hook; Single fails if none or several are
+            // open.
+            var show = Application.OpenForms.OfType<OfferShowForm>().Single();
+            Pump(() => show.IsHandleCreated);
+            return show;
+        }
+
         private static GridView MainView(BaseListForm form) =>
             (GridView)typeof(BaseListForm).GetField("mainGridView", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
 
@@ -425,9 +506,10 @@
             Application.DoEvents();
         }
 
-        /// <summary>Runs an action; message boxes are recorded and answered OK / Yes, other dialogs go to the handler
-        /// and one it does not take is cancelled.</summary>
-        private static void WithDialogs(List<KasMessageForm> messages, Func<Form, bool> handle, Action action)
+        /// <summary>Runs an action; message boxes are recorded and answered OK / Yes, except that the question whose
+        /// text is <paramref name="declined"/> gets No. Other dialogs go to the handler and one it does not take is
+        /// cancelled.</summary>
+        private static void WithDialogs(List<KasMessageForm> messages, Func<Form, bool> handle, Action action, string declined = null)
         {
             // XtraForm.DialogShown is a static event, and this handler runs while each dialog is
             // shown modally, so dialogs opened from within a handler come back here as well.
@@ -437,8 +519,10 @@
                 if (dialog is KasMessageForm box)
                 {
                     messages?.Add(box);
-                    // Boxes that are not plain OK get Yes, so every confirmation is accepted.
-                    box.Answer(box.Buttons == MessageButtons.OK ? DialogResult.OK : DialogResult.Yes);
+                    // Boxes that are not plain OK get Yes, so every confirmation is accepted unless
+                    // the test declines it by its text.
+                    var reply = declined != null && box.Message == declined ? DialogResult.No : DialogResult.Yes;
+                    box.Answer(box.Buttons == MessageButtons.OK ? DialogResult.OK : reply);
                     return;
                 }
                 // Setting DialogResult on a modal form closes it, so ShowDialog returns and the
